A recovered catalog is not a full stand-in for the damaged one. Recovery brings back tables, rows and indexes, but any views and triggers are dropped without a word, and the database's user_version and application_id fall back to zero. The summary still ends in "Verified."

Recovery should carry all of these over, without triggers acting on the rows being copied. One that cannot be recreated should be logged and should not stop the rest; a full drive or a cancel still ends the run. The summary should report views, triggers and any failures, and read as before when there is nothing to report.

The recovery builds a new file from what it can still read of the old one. By its own description it recreates tables from sqlite_master and copies their rows. Indexes follow, and right after the index loop the block closes and verification starts. Nothing between those two points deals with views or triggers, so a catalog that has them comes back without them.

The silence makes this worse than the gap itself. The summary counts failed tables and created or failed indexes, then says "Verified." An integrity check can only judge what is in the new file; it has no notion of a trigger that never arrived. Someone who swaps the recovered file in would find out later, when a view is missing or when a table that a trigger maintained quietly stops being updated.

The two header integers are the same kind of loss. A fresh SQLite file has user_version and application_id at zero, and copying rows and indexes does not change that. If the program or a tool reads user_version to decide which upgrades a file still needs, a recovered catalog looks brand new and probably goes through steps it has already had. Whether this program does so still has to be checked, but preserving the value is right either way.

Order is the main design question. It would be tempting to create everything from the schema in one pass at the start, but a trigger that exists while rows are copied fires on each insert. One that writes to a second table would produce rows there which the copy of that second table also brings, giving duplicates or key conflicts. So triggers have to wait until all rows are in, and the end of the index step is the natural point for that.

Views come before triggers for a separate reason. SQLite allows INSTEAD OF triggers on views, and creating one fails if its view does not exist yet. Two calls to one helper, first for views and then for triggers, settle this whatever the stored order is.

For failures I follow the rule the index step already has: a SqliteException with any code other than 13 is noted and the loop goes on, while 13, a full drive, passes through to the outer handling. A trigger whose table could not be created is the likely failure, and it should not cost the user the rest of the catalog. The helper also checks the token before each object, as a long recovery should stay cancellable to the end.

The header values are read from the source connection while the snapshot is still open, so they belong to the same state as the copied rows. A value of zero is skipped, since the new file already has it. Both pragmas are signed 32-bit numbers, and an application_id with its top bit set reads as negative, so I format the number with the invariant culture to keep the minus sign one that SQLite can parse.

Take a catalog with one view, two triggers and a user_version of 7, where one trigger belongs to a table that could not be recreated, and with four healthy indexes. Today the index part of the summary reads "Indexes: 4 created, 0 failed. Verified." and the new file has user_version 0, with no word about the view or the triggers. Afterwards the text "Views: 1 created; triggers: 1 created; failed: 1." stands before the index part, the log has a FAILED line naming the trigger, and user_version is 7.

The other example is a catalog with no views or triggers and both header values at zero. The four counters stay at zero, so neither of the extra sentences is written and the summary is the same string as now. The one difference is a short schema line in the diagnostic log. Keeping the summary quiet in that case matters because RecoverCatalog returns it as its result, and the one-argument overload hands it straight on to its own callers.

I keep the counts in local variables and do not widen RecoverStatus. That type is cloned and handed to the progress callback, so it probably has consumers beyond this method, and a new field or phase name would ask something of them. The work is short next to copying rows, so it can run under the phase that is already showing. The price is that a progress view learns of a failed trigger only through the final summary or the log, which seems acceptable.

One choice deserves a second look: user_version is carried over even when a view or trigger failed. Leaving it at zero would be a poor signal, since upgrade code would then misjudge every table that did come back. A failed object is reported in the summary and named in the log, and that is the better place for the news. A header value that cannot be transferred gets its own sentence in the summary for the same reason.

A test should build a catalog with a view, an INSTEAD OF trigger on it and an insert trigger that writes to a second table, set both header values with application_id negative, and recover it. It should find every object in the target's sqlite_master, both numbers unchanged, and the second table's row count equal to the source, which proves the trigger did not fire during the copy. Inserting a row afterwards should then fire it once. A second test should pin the unchanged summary for a catalog that has none of this.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Copy-recovery: salvages the catalog row by row into a new file at target_path keyed
         /// with the same password. Tables are recreated from sqlite_master and copied in rowid
-        /// order; a read error is passed by skipping ahead in growing steps. Returns a summary,
-        /// or null with m_LastError set (the partial target is deleted).
+        /// order; a read error is passed by skipping ahead in growing steps. Indexes, views,
+        /// triggers and the header's user_version and application_id follow once the rows are in.
+        /// Returns a summary, or null with m_LastError set (the partial target is deleted).
         /// </summary>
         public string RecoverCatalog(string target_path, CancellationToken token, Action<RecoverStatus> progress)
         {
@@ -30,6 +31,8 @@
             };
             string drive = "";
             bool targetCreated = false;
+            // Views, triggers and header values are reported in the summary and the log only.
+            int viewsCreated = 0, triggersCreated = 0, objectsFailed = 0, headerFailed = 0;
 
             try
             {
@@ -146,6 +149,13 @@
                             diag.AppendLine($"[index] {s.Name} FAILED code={ex.SqliteErrorCode} msg={ex.Message}");
                         }
                     }
+
+                    // Triggers wait until every row is in, or they would fire on the copied rows;
+                    // views come before them, because a trigger can belong to a view.
+                    viewsCreated = RecoverCreateObjects(dst, schema, "view", token, diag, ref objectsFailed);
+                    triggersCreated = RecoverCreateObjects(dst, schema, "trigger", token, diag, ref objectsFailed);
+                    headerFailed = RecoverCopyHeaderValues(src, dst, diag);
+                    diag.AppendLine($"[schema] views={viewsCreated} triggers={triggersCreated} failed={objectsFailed} header_failed={headerFailed}");
                 }
 
                 // 6. Verify the new file with the catalog password.
@@ -170,6 +180,10 @@
                     summary += $" Damaged areas: {status.DamagedAreas:N0}; rows lost: up to {status.RowsInLostAreas:N0}; recovered past damage: {status.RowsReclaimed:N0}; unreadable: {status.RowsUnreadable:N0}.";
                 if (status.TablesFailed > 0 || status.TablesCreateFailed > 0)
                     summary += $" Tables failed: {status.TablesFailed + status.TablesCreateFailed}.";
+                if (viewsCreated + triggersCreated + objectsFailed > 0)
+                    summary += $" Views: {viewsCreated} created; triggers: {triggersCreated} created; failed: {objectsFailed}.";
+                if (headerFailed > 0)
+                    summary += $" Header values not carried over: {headerFailed}.";
                 summary += $" Indexes: {status.IndexesCreated} created, {status.IndexesFailed} failed. Verified.";
                 diag.AppendLine(summary);
                 return summary;
@@ -200,6 +214,31 @@
             {
                 AppendDiagLog(diagPath, "Recover", diag);
             }
+        }
+
+        /// <summary>
+        /// Creates the schema objects of one type (views or triggers) in the new file. One that
+        /// fails is logged and counted and the rest go on; a full drive ends the recovery.
+        /// Returns the number created.
+        /// </summary>
+        private static int RecoverCreateObjects(SqliteConnection dst, List<(string Type, string Name, string Sql)> schema, string type, CancellationToken token, StringBuilder diag, ref int failed)
+        {
+            int created = 0;
+            foreach (var s in schema.Where(s => s.Type == type && s.Sql.Length > 0))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    using (SqliteCommand cmd = dst.CreateCommand()) { cmd.CommandText = s.Sql; cmd.ExecuteNonQuery(); }
+                    created++;
+                }
+                catch (SqliteException ex) when (ex.SqliteErrorCode != 13)
+                {
+                    failed++;
+                    diag.AppendLine($"[{type}] {s.Name} FAILED code={ex.SqliteErrorCode} msg={ex.Message}");
+                }
+            }
+            return created;
         }
 
         /// <summary>
@@ -366,6 +405,40 @@
             status.EtaSeconds = done > 0.01 ? (int)(swCopy.Elapsed.TotalSeconds * (1 - done) / done) : -1;
         }
 
+        /// <summary>
+        /// Carries user_version and application_id over to the new file. One that fails is
+        /// logged and counted; a full drive ends the recovery. Returns the number that failed.
+        /// </summary>
+        private static int RecoverCopyHeaderValues(SqliteConnection src, SqliteConnection dst, StringBuilder diag)
+        {
+            int failed = 0;
+            foreach (string name in new[] { "user_version", "application_id" })
+            {
+                try
+                {
+                    long value;
+                    using (SqliteCommand cmd = src.CreateCommand())
+                    {
+                        cmd.CommandText = $"PRAGMA {name};";
+                        value = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    }
+                    // A new file already has zero.
+                    if (value == 0) continue;
+                    using (SqliteCommand cmd = dst.CreateCommand())
+                    {
+                        cmd.CommandText = $"PRAGMA {name} = {value.ToString(CultureInfo.InvariantCulture)};";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (SqliteException ex) when (ex.SqliteErrorCode != 13)
+                {
+                    failed++;
+                    diag.AppendLine($"[header] {name} FAILED code={ex.SqliteErrorCode} msg={ex.Message}");
+                }
+            }
+            return failed;
+        }
+
         private static void SetRecoverDiskFull(RecoverStatus status, string drive, long free, string detail)
         {
             status.ErrorCode = "disk_full";
